Closing a form fails if its style options cannot be saved: the exception escapes the closing step, so a lost preference can keep the window open. Failure to restore them on load has the opposite fault, as it vanishes without a sign. Neither failure should get in the user's way, and both should leave a warning in the application's trace output naming the form, the operation and the error.

The two halves of the style option handling treat errors in opposite ways, and neither is right. OnClosing calls base.OnClosing(e) and then ApplicationStyleOptions.Export(this) with no protection, so anything Export throws leaves the method. Windows Forms calls this while it is still deciding whether to close, so an exception there most likely means the window never gets destroyed, and a second attempt hits the same error. OnLoad wraps Import in a try with an empty catch, which keeps the form usable but discards the only evidence of why the saved styles did not apply.

Style options are a convenience, so a failure in them should not decide whether a form opens or closes. I want both paths to carry on and both to say what happened. A message box is the obvious alternative, but it would interrupt every load or close for as long as the stored options stay bad, and the user can rarely do anything about it. Rethrowing from OnLoad would undo the deliberate choice stated in its comment. A trace warning fits: it costs the user nothing and a maintainer can attach a listener. I cannot narrow the catch with confidence, because which exceptions Import and Export raise still has to be checked, so I keep Exception as OnLoad already does.

Suppose Export throws an IOException with the message "disk full". Today that exception comes straight out of OnClosing. With the new code OnClosing returns normally, and the trace gets the form's full type name followed by "style options could not be saved." and the exception text. Suppose Import throws a FormatException. Today base.OnLoad(e) runs and nothing is recorded; afterwards base.OnLoad(e) still runs, and the warning says "could not be restored." I pass the whole exception instead of just its message, so the type and stack trace are included. Using GetType() matters because ConsoleForm, DialogFormCore and TabForm all derive from this class, and a fixed name would not tell them apart.

The guard in OnClosing covers only Export. An exception from a Closing handler, raised through base.OnClosing(e), or from an overridden Initialize still escapes as it does now, since those are faults in the form's own code. I leave e.Cancel alone: a failed save neither cancels the close nor revives one that a handler cancelled, and Export still runs in the cancelled case. In OnLoad, Initialize stays inside the try, so an error there is still contained and now gets reported too. TabForm overrides OnClosing and calls the base method, so whatever it does after that call will now probably run even when saving fails.

A test should make Export fail and check that closing completes, that e.Cancel keeps the value the handlers gave it, and that a trace listener receives one warning with the derived type's name and "saved". The matching test makes Import fail and checks that the Load event still fires and the warning says "restored". A form whose Initialize is false should produce no warning in either direction. Both comments on these methods need to describe the new behaviour, because the one in OnLoad currently says that errors are swallowed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,22 +24,37 @@
 			}
 		}
 		/// <summary>
-		/// Export is not skipped when a Closing handler has set e.Cancel.
+		/// Export is not skipped when a Closing handler has set e.Cancel. Export errors are traced
+		/// and not rethrown, so styles that cannot be saved do not stop the form from closing.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e) {
 			base.OnClosing(e);
-			if(Initialize)
-				ApplicationStyleOptions.Export(this);
+			if(Initialize) {
+				try {
+					ApplicationStyleOptions.Export(this);
+				} catch(Exception ex) {
+					TraceStyleOptionsError("saved", ex);
+				}
+			}
 		}
 		protected override void OnLoad(EventArgs e) {
-			// Import errors are swallowed, so saved styles that fail to apply do not stop the form
-			// from loading.
+			// Import errors are traced and not rethrown, so saved styles that fail to apply do not
+			// stop the form from loading.
 			WindowForms.DeleteSplashWindow();
 			try {
 				if(Initialize)
 					ApplicationStyleOptions.Import(this);
-			} catch(Exception) { }
+			} catch(Exception ex) {
+				TraceStyleOptionsError("restored", ex);
+			}
 			base.OnLoad(e);
+		}
+		/// <summary>
+		/// Writes a trace warning with the concrete form type, the failed operation ("saved" or
+		/// "restored") and the full exception text.
+		/// </summary>
+		private void TraceStyleOptionsError(string operation, Exception error) {
+			Trace.TraceWarning("{0}: style options could not be {1}. {2}", GetType().FullName, operation, error);
 		}
 
 		/// <summary>
